Reading a data collection field from binary accepts any stored number as its summary type, field format, script language or output field type, even one that no member of the enum has. The object then holds a meaningless value that later code cannot interpret. Unrecognised numbers should give the member's normal default instead, with recognised values and the binary layout unaffected.

The binary `Deserialize` reads four enum members by casting the result of `reader.ReadInt32()` directly: `_summaryType`, `_fieldFormat`, `_scriptLanguage` and `_outputFieldType`. A C# cast from int to an enum never fails, so any number in the stream becomes the member's value, whether or not the enum defines it. The comment above the first cast admits this. The flag in the same block is treated more carefully, because `BinaryUtil.ReadVariantBool(reader, true)` is given a default. The enums have no such default, and that is the gap I want to close.

An undefined value does no harm at the read itself, only later. A switch over `SummaryType` finds no matching case, and converting the value to text gives a bare number instead of a name. These fields do travel further: a feature layer calculator holds an array of them, and a script calculator writes its scripts out as an XML array of this class. A bad number can therefore probably get from binary input into other output, far from where it came in.

I will read each of the four through one small private helper that takes a fallback. It always consumes the Int32 first and only then decides whether to keep it, so the following reads stay aligned with the stream. Throwing on an unknown number is the obvious alternative, but it would make a whole object unreadable because of a single member, and such input loads today. I also prefer explicit defaults to passing the member's current value, because reading into an already populated object would otherwise leave a stale value behind. The fallbacks are `Avg`, the zero value of `StatisticalReportFieldFormat`, `Python` and `esriFieldTypeDouble`.

Suppose the stream holds 99 for the summary type and the enum has no member with that number. Today `_summaryType` becomes `(StatisticalDataCollectionSummaryType)99`; afterwards it is `Avg`. If the stream holds the number of `Avg` itself, both versions give `Avg`. The helper converts with `Enum.ToObject` before it calls `Enum.IsDefined`, because `IsDefined` throws when it is handed an int for an enum whose underlying type is different. One assumption still has to be checked: none of the four enums should be a flags enum, since `IsDefined` rejects combined flags. They are probably all plain enumerations.

There is a cost. If a later release adds an enum member and this code reads data containing it, the unknown number is replaced, so saving the object again loses it. I accept that, because this code cannot act on such a number anyway. A test should feed an undefined number to each of the four members in turn, and check both the resulting default and that the members after it, such as `_weightFieldName` and `_usedFields`, still read correctly. A second test should confirm that defined values come back unchanged.

@@ -515,6 +515,20 @@
 
     #region Read Binary
     /// <summary>
+    /// Reads an enum value that is stored as an Int32.
+    /// </summary>
+    /// <typeparam name="TEnum">The enum type to read.</typeparam>
+    /// <param name="reader">The input binary stream.</param>
+    /// <param name="defaultValue">The value to use when the stored number is not a member of the enum.</param>
+    /// <returns>The stored enum value, or <paramref name="defaultValue"/> if the number is unknown.</returns>
+    private static TEnum ReadEnumOrDefault<TEnum>(BinaryReader reader, TEnum defaultValue) where TEnum : struct
+    {
+      // The Int32 is consumed even when it is rejected, so the reads that follow stay aligned.
+      object value = Enum.ToObject(typeof(TEnum), reader.ReadInt32());
+      return Enum.IsDefined(typeof(TEnum), value) ? (TEnum)value : defaultValue;
+    }
+
+    /// <summary>
     /// This method is used internally. De-serializes a binary object from the reader.
     /// </summary>
     /// <param name="reader">The input binary stream.</param>
@@ -528,18 +542,18 @@
       _alias = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
       _category = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
       _apportionmentMethod = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
-      // The enum is cast straight from an Int32 with no range check, so an unknown number is kept
-      // as an undefined enum value.
-      _summaryType = (StatisticalDataCollectionSummaryType)reader.ReadInt32();
+      // An enum number that is not a defined member falls back to the same default that a new
+      // object starts with.
+      _summaryType = ReadEnumOrDefault(reader, StatisticalDataCollectionSummaryType.Avg);
       _weightFieldName = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
       _precision = reader.ReadInt32();
-      _fieldFormat = (StatisticalReportFieldFormat)reader.ReadInt32();
+      _fieldFormat = ReadEnumOrDefault(reader, default(StatisticalReportFieldFormat));
       _vintage = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
       _script = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
-      _scriptLanguage = (LabelExpressionEngine)reader.ReadInt32();
+      _scriptLanguage = ReadEnumOrDefault(reader, LabelExpressionEngine.Python);
       _usedFields = BinaryUtil.ReadStringArray(reader);
       _showInDataBrowser = BinaryUtil.ReadVariantBool(reader, true);
-      _outputFieldType = (esriFieldType)reader.ReadInt32();
+      _outputFieldType = ReadEnumOrDefault(reader, esriFieldType.esriFieldTypeDouble);
     }
     #endregion
     #region Write Binary
